The look controller can get stuck when its input changes faster than the Animator updates. If the input moves into a look direction and back to centre before the Animator has applied the look request, the character ends up frozen in the look pose while the input says idle. The reverse also happens: if the input leaves idle again before the idle request is applied, the look animation plays on its own instead of following the input. The controller should always end up in the state and speed that match the most recent input, however often it is called.

UpdateProgress decides what to do by reading `animator.GetCurrentAnimatorStateInfo(0).nameHash` and comparing it with the three state hashes. In the idle branch it sets the speed back to 1 and cross-fades to idle, but only when the current state is not idle. In the two look branches it sets the speed to 0 only when the current state is not the matching look state, and then always cross-fades to that state at normalized time `1-curveValue`. The whole design assumes the current state always reflects the last request.

It doesn't. A zero-duration `CrossFade` is only acted on when the Animator next evaluates. Until then, GetCurrentAnimatorStateInfo still reports the old state. UpdateProgress is public, derived classes call into it, and an Animator on physics update mode does not evaluate every frame. So two calls in a row before the Animator catches up are a normal case, not a contrived one. In that window, the decisions based on currentState are wrong.

Take a curve that is 1 at the centre and 0 at the ends, with idleRange at its default of 1, and an Animator sitting in idle. A call with -0.5 evaluates to about 0.5. The speed goes to 0 and a cross-fade to LookLeft at time 0.5 is queued. Before the Animator updates, a call with 0 evaluates to 1, which is at least idleRange. currentState still reads idle, so today nothing happens: the speed stays 0, and the queued LookLeft request is applied afterwards. The character freezes looking left with centred input. Further calls with 0 do fix it once the Animator reports LookLeft, but a call with 0 is often the last one, for example when input settles.

The mirror case runs the other way. The Animator is in LookLeft at speed 0 and a call with 0 sets the speed to 1 and queues idle. Then a call with -0.5 arrives before the update. currentState still reads LookLeft, so the speed is not set back to 0. The LookLeft cross-fade replaces the idle request, and the look clip runs forward on its own at speed 1 instead of being held at the curve's time.

My fix is for the controller to remember what it last asked for. A private field, requestedState, is set next to every CrossFade call. The idle branch re-issues the cross-fade when either the request or the reported state is not idle. That catches a pending look request and also keeps the present behaviour of pulling the Animator back whenever it reports something other than idle. In the first example, the call with 0 now sees requestedState as LookLeft, sets the speed to 1 and queues idle. Since a later CrossFade probably overrides an earlier unapplied one, the Animator ends up in idle.

The speed handling changes too. The speed should follow the branch taken, not the state the Animator happens to report. The idle branch now sets the speed to 1 on every call. The look branches set it to 0 on every call. In the second example, the call with -0.5 now sets the speed to 0 before the cross-fade, so LookLeft is held at time 0.5. Setting the speed every call costs nothing; the look branches already cross-fade every call.

I also considered asking the Animator about its next state or transition instead of keeping a field. But a requested zero-duration cross-fade is probably not reported as a transition until the Animator has updated, so it would miss exactly the window that causes the problem. A local record of the request is the only source that is right immediately. I considered checking only requestedState in the idle branch, but that would stop the controller from restoring idle if the Animator leaves it some other way. The combined condition keeps today's recovery.

Edge cases. requestedState starts at 0, which differs from the idle hash, so the first idle call cross-fades to idle once. Today's code does that too unless the Animator already reports idle, and restarting idle there is harmless. If the object is disabled and the Animator resets to its default state, a stale requestedState does no harm: the look branches no longer consult it, and the idle branch still checks currentState. Input of exactly 0 with a curve value below idleRange still falls through both look branches, as before. That is a curve setup question, not part of this change. The hash fields and Start stay as they are. The comments that explained the old "only if not already playing" speed logic would become false, so they are rewritten, and the comment on currentState gains a note that it can lag.

A play mode test should call UpdateProgress(-0.5) and then UpdateProgress(0) without stepping the Animator, step once, and assert that the state is idle with speed 1. The reverse test starts in LookLeft, calls 0 then -0.5, steps, and asserts LookLeft at speed 0 with normalized time near 0.5. Single calls with settled input must keep giving what they give today.

@@ -9,6 +9,11 @@
 	protected int STATE_LOOK_LEFT = 0;
 	protected int STATE_LOOK_RIGHT = 0;
 	protected int STATE_IDLE = 0;
+
+	// The state most recently requested through CrossFade. A zero-duration CrossFade is only
+	// applied on the animator's next update, so until then GetCurrentAnimatorStateInfo still
+	// reports the previous state. Tracking the request lets us see where we are heading.
+	private int requestedState = 0;
 
 	[Range(0,1)]
 	public float idleRange = 1f;
@@ -36,7 +41,8 @@
 		// Clamp the value to a safe range
 		progress = Mathf.Clamp(progress, -1, 1);
 		
-		// Determine the current animation state.
+		// Determine the current animation state. This may still be the previous state if a
+		// CrossFade was requested since the animator last updated; see requestedState.
 		int currentState = animator.GetCurrentAnimatorStateInfo(0).nameHash;
 
 		// Evaluate the normalized input to find the correct value along the animation curves
@@ -45,12 +51,16 @@
 		// Test to see if the input is within the allowed idle range
 		if(curveValue >= idleRange)
 		{
-			// If so, and we aren't already playing the idle state, switch to it.
-			if(currentState != STATE_IDLE)
+			// Always play the animation normally again. The animator can still report the idle
+			// state while a paused look request is waiting, so this can't depend on currentState.
+			animator.speed = 1;
+
+			// Switch to idle unless it has already been requested and is the state being played.
+			// A pending look request would otherwise replace idle on the next animator update.
+			if(requestedState != STATE_IDLE || currentState != STATE_IDLE)
 			{
-				// Play the animation normally
-				animator.speed = 1;
 				animator.CrossFade(STATE_IDLE, 0);
+				requestedState = STATE_IDLE;
 			}
 			return;
 		}
@@ -58,28 +68,26 @@
 		// Test to see if the normalized input less than 0. we need to play the 'look left' animation
 		if(progress < 0)
 		{
-			// We aren't already playing the looking left animaion, pause the animator.
-			if(currentState != STATE_LOOK_LEFT)
-			{
-				// Pause the animator so we can control it manually.
-				animator.speed = 0;
-			}
+			// Pause the animator so we can control it manually. This is done on every call, since
+			// an idle request that hasn't been applied yet may already have set the speed back to 1
+			// while the animator still reports the looking left animation.
+			animator.speed = 0;
 
 			// Drive the animations normalized time based on normalized input.
 			animator.CrossFade(STATE_LOOK_LEFT, 0, 0, 1-curveValue);
+			requestedState = STATE_LOOK_LEFT;
 		}
 		// Test to see if the normalized input greater than 0. we need to play the 'look right' animation
 		else if(progress > 0)
 		{
-			// We aren't already playing the looking right animaion, pause the animator.
-			if(currentState != STATE_LOOK_RIGHT)
-			{
-				// Pause the animator so we can control it manually.
-				animator.speed = 0;
-			}
+			// Pause the animator so we can control it manually. This is done on every call, since
+			// an idle request that hasn't been applied yet may already have set the speed back to 1
+			// while the animator still reports the looking right animation.
+			animator.speed = 0;
 			
 			// Drive the animations normalized time based on normalized input.
 			animator.CrossFade(STATE_LOOK_RIGHT, 0, 0, 1-curveValue);
+			requestedState = STATE_LOOK_RIGHT;
 		}
 	}
 }
